ScenarioTimeConstraint only knows a hard deadline: the first day past maxTime fails the scenario, and the score penalty has nothing left to express lateness. Scenario designers need a softer deadline. They should be able to set, per constraint asset, a number of days a scenario may run on past maxTime, with an extra score penalty that grows over those days. During that stretch the status should count down the days that remain and make clear that the deadline has passed. Assets that set nothing must fail, score and report as they do today, and saved constraint data must keep its shape.

The constraint treats maxTime as a cliff. PollFailed subtracts today's day count from that of maxTime and fails as soon as the result is below 0. CalculateScore clamps the used fraction to 1 before multiplying by maxScorePenalty, so the penalty reaches its ceiling exactly on the deadline. A player who is one day late loses the scenario, and a designer who finds that too harsh can only move maxTime itself, which also stretches the penalty over a longer time and hides the date the player is meant to aim for.

What is missing is a second stretch of time with its own rules, so I add graceDays and maxGracePenalty next to maxScorePenalty. Both are 0 unless an asset sets them. Keeping them apart from maxTime matters: the penalty up to the deadline keeps its slope, and lateness costs something on top. The header comment has to change as well, since it says the constraint fails once the day count passes that of maxTime.

The other obvious home for the grace days is Data, beside maxTime. I decide against it. Data is what a running scenario carries and probably what ends up in savegames, so a new member there touches the stored shape. The scenario editor's generation code and the host assets also build it from a single GamePeriod, and they can go on doing exactly that. As fields on the asset, the new settings sit with maxScorePenalty, which is already a tuning value of the same sort. The price is that every scenario using one asset shares its grace, and that retuning the asset affects scenarios already under way.

Take a limit of 100 days, a maxScorePenalty of 40, and a day count of 105. Today daysLeft is -5, so PollFailed returns true, CalculateScore gives 40, and the status formats a period of -5 days. With graceDays at 10 and maxGracePenalty at 20, the poll compares -5 + 10 = 5 with 0 and the scenario goes on. Half the grace is used, so the score penalty becomes 40 + 10 = 50, and the status shows 5 days. With a day count of 25, both the present and the new lines give a penalty of 10, because the grace fraction is clamped to 0 before the deadline.

The boundaries follow the rule the poll already has, where 0 days left is not yet a failure. In the same example, day 110 leaves 0 grace days, carries the full penalty of 60 and still passes; day 111 fails. On day 100 the status shows 0 days and on day 101 it shows 9, so the count visibly restarts. That jump is why the time needs a mark of its own during grace: without one, a player could take the new number for an extension of the normal deadline.

For the mark I wrap only the formatted time and leave the text from base.GetStatus() alone. A separate sentence for the grace stretch would need its own translated text, whereas a wrapper around the time works with whatever status text is in place. The default uses a red colour tag, which Unity's text components understand when rich text is on; whether the scenario panel has it on still has to be checked. The wrapper is a field on the asset, and leaving it empty shows the time unmarked instead of making it disappear.

Two inputs need care. With no grace days the used fraction would divide by zero, so GetUsedGrace returns 0 before it gets there. A negative graceDays would pull the failure ahead of maxTime, which is never what the setting means, so one property turns it into 0 and the poll, the score and the status all read that property. An asset with no grace therefore keeps the old comparison, the old penalty and the old status, including the negative period once the limit has passed.

One consequence reaches beyond the constraint: the result of CalculateScore can now exceed maxScorePenalty when an asset sets a grace penalty. Whatever adds up the scenario score probably just uses the number, but it is worth checking that nothing reads maxScorePenalty as the upper bound. I round the two parts separately so that the part up to the deadline is the same integer as before.

Tests should pin the default first: with graceDays at 0, day 100 of 100 passes, day 101 fails, and the penalty stays at 40. With the example settings, days 105, 110 and 111 cover the middle, the last allowed day and the failure, with penalties of 50 and 60 for the first two. A negative graceDays should behave like 0, and the status should carry the mark on day 101 but not on day 100.

@@ -1,7 +1,9 @@
 /*
- * Scenario constraint that limits a scenario to maxTime: it fails once today's day count passes
- * that of maxTime, and its score penalty and progress grow with the days used. Its status shows
- * the days left, formatted as a period.
+ * Scenario constraint that limits a scenario to maxTime plus optional grace days: it fails once
+ * today's day count passes that of maxTime by more than the grace days. Its score penalty and
+ * progress grow with the days used up to maxTime, and the grace days add a penalty of their own.
+ * Its status shows the days left, formatted as a period, and counts down the grace days once
+ * maxTime has passed.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,18 @@
         public Data defaultData;
         public int maxScorePenalty;
 
+        // Days the scenario may run on after maxTime before it fails. 0 makes maxTime a hard limit.
+        public int graceDays;
+        // Penalty on top of maxScorePenalty. It grows with the grace days used and is reached in
+        // full on the last of them.
+        public int maxGracePenalty;
+        // Marks the time in the status while the grace days run; {0} is the time. Empty leaves the
+        // time unmarked.
+        public string graceTimeFormat = "<color=red>{0}</color>";
+
+        // A negative number would shorten maxTime instead of extending it, so it counts as 0.
+        private int usableGraceDays => Mathf.Max(graceDays, 0);
+
         public override int CalculateScore()
         {
             // Kept at least 1 so that a zero-length limit doesn't divide by zero. For example, a
@@ -24,7 +38,22 @@
             float maxCount = Mathf.Max(data.maxTime.CountDays(), 1);
             float usedTime = ManagerBehaviour<TimeManager>.instance.today.CountDays();
 
-            return Mathf.RoundToInt(Mathf.Clamp01(usedTime / maxCount) * maxScorePenalty);
+            var timePenalty = Mathf.RoundToInt(Mathf.Clamp01(usedTime / maxCount) * maxScorePenalty);
+            // With a maxGracePenalty of 20, 5 of 10 grace days used add 0.5 × 20 = 10.
+            return timePenalty + Mathf.RoundToInt(GetUsedGrace() * maxGracePenalty);
+        }
+
+        // Fraction of the grace days used: 0 up to maxTime, 1 from the last grace day on.
+        private float GetUsedGrace()
+        {
+            // Without grace days there is nothing to use up, and the division would be by zero.
+            if (usableGraceDays == 0)
+            {
+                return 0f;
+            }
+
+            float daysOver = ManagerBehaviour<TimeManager>.instance.today.CountDays() - data.maxTime.CountDays();
+            return Mathf.Clamp01(daysOver / usableGraceDays);
         }
 
         public override bool pollingEnabled => true;
@@ -32,15 +61,29 @@
         public override bool PollFailed()
         {
             var daysLeft = data.maxTime.CountDays() - ManagerBehaviour<TimeManager>.instance.today.CountDays();
-            // Equal counts leave 0 days, which does not fail yet.
-            return daysLeft < 0;
+            // Equal counts leave 0 days, which does not fail yet, and neither does any day that the
+            // grace days still cover.
+            return daysLeft + usableGraceDays < 0;
         }
         public override string GetStatus()
         {
             var daysLeft = data.maxTime.CountDays() - ManagerBehaviour<TimeManager>.instance.today.CountDays();
+            // Past maxTime the count starts again with the grace days. Without any, it goes on
+            // below 0.
+            var inGrace = daysLeft < 0 && usableGraceDays > 0;
+            if (inGrace)
+            {
+                daysLeft += usableGraceDays;
+            }
+
             // The days left become a GamePeriod so that they format the same way as maxTime does
             // in the description.
             var formattedTime = default(GamePeriod).AddDays(daysLeft).ToString(GeneralLocalizations.instance, ", ");
+            if (inGrace && !string.IsNullOrEmpty(graceTimeFormat))
+            {
+                formattedTime = string.Format(graceTimeFormat, formattedTime);
+            }
+
             return string.Format(base.GetStatus(), formattedTime);
         }
         public override float GetProgress()
